The rule that turns a coordinate into a spatial index cell is written out separately for each kind of point lookup and again for both corners of an envelope. If one copy drifts, geometries get filed under cells that lookups never query, and nothing fails visibly. The rule should be stated once and used everywhere, with every lookup and coverage result staying exactly as it is today.

Three members map coordinates to cells. The two GetIndexPair overloads, one for FortuneVector and one for ISimpleTopologyVertex, have the same return expression: subtract SpatialIndexStartX or SpatialIndexStartY, then divide by SpatialIndexEdgeLength. GetIndexCoverage repeats that expression twice more, for the minimum and the maximum corner of the envelope. That makes four copies, each with an X half and a Y half. The comment explaining square cells and negative offsets sits on only one of them, so someone reading the vertex overload or the coverage code misses the reasoning.

The copies are a real hazard because they have to agree. A coverage computed one way and a point lookup computed another would disagree about which cell a position belongs to, and the symptom would be a missing candidate geometry rather than an exception. The long lines also make a swapped X and Y, or a Min in place of a Max, hard to spot in review.

What the four places share is not a point type but a pair of doubles, so I want a private GetIndexPair that takes x and y and holds the arithmetic and its comment. Both point overloads then only unpack their coordinates, and the coverage passes XMin with YMin and XMax with YMax. I considered having GetIndexCoverage build a FortuneVector for each corner and reuse the existing overload, but that creates objects just to carry two numbers and still leaves the vertex overload with its own copy. Dropping the point overloads altogether is also possible, but they are small and keep the code that looks up a point free of coordinate handling, so I keep them.

The results do not move, because the same operations run in the same order on the same values. With an origin of (0,0) and an edge of 100, an envelope whose X runs from 150 to 320 gives quotients 1.5 and 3.2 today, hence cells 1 to 3, and it gives the same through the shared method. With an origin X of 150, a point at X 130 gives -0.2 both ways, which belongs in cell -1. The rounding down itself is probably done by the ThiessenIndexPair constructor, which still receives the unrounded quotients, so I leave that step where it is.

SimpleThiessenLineSpatialIndex and SimplePolygonSpatialIndex derive from this class. The new method is private and the signature of GetIndexCoverage stays the same, so neither has to change. A useful test would pin the agreement between the two paths: add a geometry, then look up a point inside its envelope on the negative side of the origin, once as a FortuneVector and once as an ISimpleTopologyVertex, and expect the geometry both times. A second check on the From and To of a known envelope, with different X and Y ranges, would catch swapped axes.

@@ -66,9 +66,7 @@
         /// <param name="point">Test point.</param>
         /// <returns>Index pair of point.</returns>
         private ThiessenIndexPair GetIndexPair(FortuneVector point) {
-            // Cells are squares of the edge length, counted from the index origin. Floor keeps
-            // negative offsets in the cell below: -0.5 maps to cell -1, not 0.
-            return new ThiessenIndexPair((point.X - this.SpatialIndexStartX) / this.SpatialIndexEdgeLength, (point.Y - this.SpatialIndexStartY) / this.SpatialIndexEdgeLength);
+            return this.GetIndexPair(point.X, point.Y);
         }
 
         /// <summary>
@@ -77,7 +75,20 @@
         /// <param name="point">Test point.</param>
         /// <returns>Index pair of point.</returns>
         private ThiessenIndexPair GetIndexPair(ISimpleTopologyVertex point) {
-            return new ThiessenIndexPair((point.X - this.SpatialIndexStartX) / this.SpatialIndexEdgeLength, (point.Y - this.SpatialIndexStartY) / this.SpatialIndexEdgeLength);
+            return this.GetIndexPair(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Gets the left, bottom index pair for given coordinates.
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        /// <returns>Index pair of the cell containing the coordinates.</returns>
+        private ThiessenIndexPair GetIndexPair(double x, double y) {
+            // Cells are squares of the edge length, counted from the index origin. Floor keeps
+            // negative offsets in the cell below: -0.5 maps to cell -1, not 0. Lookups and
+            // coverage both rely on this mapping, so they always agree on the cell.
+            return new ThiessenIndexPair((x - this.SpatialIndexStartX) / this.SpatialIndexEdgeLength, (y - this.SpatialIndexStartY) / this.SpatialIndexEdgeLength);
         }
 
         /// <summary>
@@ -129,8 +140,8 @@
             // The envelope is mapped to an inclusive range of cells. For example, with an origin
             // of (0,0) and an edge of 100, X from 150 to 320 covers cells 1 to 3.
             return new ThiessenSpatialIndexExtent() {
-                From = new ThiessenIndexPair((shapeEnvelope.XMin - this.SpatialIndexStartX) / this.SpatialIndexEdgeLength, (shapeEnvelope.YMin - this.SpatialIndexStartY) / this.SpatialIndexEdgeLength),
-                To = new ThiessenIndexPair((shapeEnvelope.XMax - this.SpatialIndexStartX) / this.SpatialIndexEdgeLength, (shapeEnvelope.YMax - this.SpatialIndexStartY) / this.SpatialIndexEdgeLength)
+                From = this.GetIndexPair(shapeEnvelope.XMin, shapeEnvelope.YMin),
+                To = this.GetIndexPair(shapeEnvelope.XMax, shapeEnvelope.YMax)
             };
         }
 
